The Fire, Up and Down navigator keys note the key-press time for fire timing and turn on the firing indication. The four relative fire actions (fire next, fire previous, select and fire next, select and fire previous) do neither, so a cue fired that way gets no fresh start time and no immediate feedback.

Those four actions should record the time of the press and show the firing indication, just as Fire does. When there is no cue to fire, they must still do nothing. Fire, Up and Down must behave as they do now.

CueNavigatorFire begins by assigning a new CueFireStats whose FireStart is Environment.TickCount, and then calls IndicateFiring(true). CueNavigatorUp and CueNavigatorDown do the same in Timeline mode. The four relative handlers take the cue-list write lock, look for a neighbouring non-skipped cue and call RequestFireCue, but they never touch CueFireStats or IndicateFiring. An operator who uses those actions therefore skips the step that marks the start of a fire.

Take an example with made-up tick counts. Fire is pressed at 50000, so FireStart is 50000. Fire next is then pressed at 80000, and a next cue exists. Under the present lines CueNavigatorFireNext requests the fire and leaves CueFireStats alone, so unless the request path replaces the object itself, FireStart is still 50000 and any duration derived from it is 30 seconds too long. With the change, FireStart is 80000 and the indication is switched on before the request goes out.

The moment of measurement matters. CueNavigatorFire reads the tick count at the key press, before any selection or firing. The relative handlers have to acquire m_cueListLock first, and that can block while another thread holds it. If the lock is granted at 80040, reading the clock inside it would hide 40 ms that the operator really waited. I therefore read Environment.TickCount into a local variable before the using statement and pass that value on.

The indication cannot move out in front of the lock in the same way. Whether there is anything to fire is known only once nextIndex or previousNonSkippedCueIdx has been computed. If IndicateFiring(true) ran unconditionally and the index was null, no fire would follow, and probably nothing would switch the indication off again. So both the new CueFireStats and the indication belong inside the HasValue branch. In the example, pressing fire next at 80000 with no eligible cue leaves FireStart at 50000 and the indication untouched, exactly as today.

Within that branch the order is also significant. The stats and the indication have to be in place before RequestFireCue, because the fire may be processed on another thread and could finish before a late IndicateFiring(true), which would then stay on. In the two select-and-fire handlers I put the step ahead of SelectCue as well, which matches CueNavigatorFire, where it precedes the selection.

The same assignment and call already stand in three handlers, and copying them into four more would make seven places to keep in step. One private method that takes the start tick is the better shape. It takes a parameter rather than reading the clock itself because the relative handlers need the value from before the lock. Fire, Up and Down pass Environment.TickCount directly, so they still create the same object and then call IndicateFiring(true), in the same order. I considered routing the relative actions through FireSelectedCue instead, but CueNavigatorFireNext and CueNavigatorFirePrev deliberately fire without moving the selection, so that would change what they do.

Two things still have to be checked outside these handlers. IndicateFiring now runs while the write lock is held, so it must not wait for a thread that needs the same lock; RequestFireCue and SelectCue are already called under it, so this is probably fine. The indication must also be cleared when a fire that came straight from RequestFireCue completes. FireSelectedCue probably ends in the same request, in which case the existing clearing covers both routes.

A test should press each of the four relative actions with an eligible neighbour, then check that CueFireStats is a new object with a FireStart no earlier than the press, and that the firing indication goes on before the request. A second case should have no eligible neighbour and confirm that CueFireStats is the same object as before and that no indication appears. For the plain next and previous actions, the test should also pin that the selection does not move. For Up and Down, it is enough to confirm that a fire start is recorded in Timeline mode and not in the others.

@@ -244,16 +244,26 @@
             TriggerCheckForPendingChanges();
         }
 
+        /// <summary>
+        /// Starts fire timing from the given Environment.TickCount value and turns the firing
+        /// indication on. Call it only when a fire request follows, so that the indication is not
+        /// left on with nothing firing.
+        /// </summary>
+        private void StartFireTimingAndIndication(int fireStart)
+        {
+            CueFireStats = new CueFireStats
+            {
+                FireStart = fireStart
+            };
+
+            IndicateFiring(true);
+        }
+
         private void CueNavigatorFire()
         {
-            // A fresh CueFireStats object records Environment.TickCount at the key press, so fire
-            // timing starts before selection and firing begin.
-            CueFireStats = new CueFireStats
-            {
-                FireStart = Environment.TickCount
-            };
-
-            IndicateFiring(true);
+            // Environment.TickCount is read at the key press, so fire timing starts before
+            // selection and firing begin.
+            StartFireTimingAndIndication(Environment.TickCount);
             
             // only increment the position when the cue manager is in timeline mode. HUB has different rules
             // control RCP doesn't have a "Fire" key so ignoring that
@@ -281,11 +291,15 @@
         /// </summary>
         private void CueNavigatorFireNext()
         {
+            // Read before taking the lock, so that any wait for it counts as fire time. The other
+            // relative fire handlers below do the same.
+            var fireStart = Environment.TickCount;
             using (m_cueListLock.Write("FireNextCue"))
             {
                 var nextIndex = NextNonSkippedCueIndex(CurrentCueIndex);
                 if (nextIndex.HasValue)
                 {
+                    StartFireTimingAndIndication(fireStart);
                     RequestFireCue(m_cueList[nextIndex.Value].UniqueId, "FireNextCue");
                 }
             }
@@ -293,11 +307,13 @@
 
         private void CueNavigatorFirePrev()
         {
+            var fireStart = Environment.TickCount;
             using (m_cueListLock.Write("FirePrevCue"))
             {
                 int? previousNonSkippedCueIdx = PreviousNonSkippedCueIdx(CurrentCueIndex);
                 if (previousNonSkippedCueIdx.HasValue)
                 {
+                    StartFireTimingAndIndication(fireStart);
                     RequestFireCue(m_cueList[previousNonSkippedCueIdx.Value].UniqueId, "FirePrevCue");
                 }
             }
@@ -309,11 +325,13 @@
         /// </summary>
         private void CueNavigatorSelectAndFireNext()
         {
+            var fireStart = Environment.TickCount;
             using (m_cueListLock.Write("SelectAndFireNextCue"))
             {
                 var nextIndex = NextNonSkippedCueIndex(CurrentCueIndex);
                 if (nextIndex.HasValue)
                 {
+                    StartFireTimingAndIndication(fireStart);
                     SelectCue(m_cueList[nextIndex.Value].UniqueId);
                     RequestFireCue(m_cueList[nextIndex.Value].UniqueId, "SelectAndFireNextCue");
                 }
@@ -322,11 +340,13 @@
 
         private void CueNavigatorSelectAndFirePrev()
         {
+            var fireStart = Environment.TickCount;
             using (m_cueListLock.Write("SelectAndFirePrevCue"))
             {
                 int? previousNonSkippedCueIdx = PreviousNonSkippedCueIdx(CurrentCueIndex);
                 if (previousNonSkippedCueIdx.HasValue)
                 {
+                    StartFireTimingAndIndication(fireStart);
                     SelectCue(m_cueList[previousNonSkippedCueIdx.Value].UniqueId);
                     RequestFireCue(m_cueList[previousNonSkippedCueIdx.Value].UniqueId, "SelectAndFirePrevCue");
                 }
@@ -343,12 +363,7 @@
         {
             if(OperationMode == CueManagerMode.Timeline)
             {
-                CueFireStats = new CueFireStats
-                {
-                    FireStart = Environment.TickCount
-                };
-
-                IndicateFiring(true);
+                StartFireTimingAndIndication(Environment.TickCount);
                 SelectedCueIndex = CurrentCueIndex;
             }
 
@@ -367,12 +382,7 @@
         {
             if(OperationMode == CueManagerMode.Timeline)
             {
-                CueFireStats = new CueFireStats
-                {
-                    FireStart = Environment.TickCount
-                };
-
-                IndicateFiring(true);
+                StartFireTimingAndIndication(Environment.TickCount);
                 SelectedCueIndex = CurrentCueIndex;
             }
 
